An encryptor object does not carry a package cleanly through saving and reopening. Decrypting returns more bytes than were encrypted, although the package records the real length. Checking the password overwrites the stored verifier hash, including the caller's array, so a second check fails, and a check after creating a header cannot succeed either. Encryption and decryption also accept only memory streams, so a large document must be held in memory twice.

Decrypted output should have the recorded length, password checks should be repeatable and work after header creation, and any suitable streams should be usable, with truncated packages reported there. The stored format must not change.

I start from what a round trip should mean here. EncryptStream writes an 8-byte prefix with the length of the plain data, then 16-byte blocks, the last one padded with zeros. DecryptStream seeks past those 8 bytes and never looks at them. The one piece of information that says where the real data ends is written faithfully and then ignored, so whoever receives the result has to cope with a tail that was never part of the document.

The tail is worse than padding. The loop in DecryptStream runs (input.Length + 15) / 16 times, and input.Length still includes the 8 skipped bytes. For a well-formed package that is always one block too many. On that last pass the read returns nothing, the array still holds the plain text of the previous block, and that gets pushed through cipher.aiza again and written out as if it were data.

A 20-byte document shows it. Encrypting gives the prefix plus two blocks, 40 bytes. Decrypting computes 55 / 16, so three passes and 48 bytes: the 20 real ones, 12 zeros of padding, and 16 meaningless bytes. With the prefix honoured, the first block contributes 16 bytes, the second contributes 4, and the loop stops at 20. An empty document is the starkest case: its package is just the 8-byte prefix, which today decrypts to 16 bytes and should decrypt to none.

Correcting only the block count is tempting, but it would still leave the 12 padding zeros, and nothing in the blocks themselves distinguishes padding from a document that really ends in zeros. Only the recorded length settles it, so that has to drive the loop. I read all eight bytes as an unsigned little-endian number. An unsigned value means there is no negative length to reason about; an absurdly large one simply makes the input run out first.

The input running out needs a decision. The memory version today returns something for a truncated package instead of throwing, and I do not want existing callers to meet a new exception there. So it returns the whole blocks that are present, and drops a partial trailing block, which could not be decrypted meaningfully anyway. An input too short to hold the prefix gives an empty result. The version between two streams has no existing callers to protect, and silently handing over a short document would be a poor start, so it throws EndOfStreamException.

The second obstacle is memory. Both operations take a MemoryStream and build another one of about the same size, yet the work itself only ever needs one block at a time. Nothing in the format requires the whole document to be present. I therefore put the real work into two private methods that take plain Stream arguments, EncryptPackage and DecryptPackage, and let the memory versions and the new two-argument overloads share them. A separate implementation for general streams would leave two copies of the format to keep in step.

General streams bring one trap that memory streams hide: Read may return fewer bytes than requested without being at the end. Treating a short read as the last block would pad in the middle of the document on encryption and misalign every following block on decryption. A small FillBuffer loop keeps reading until the buffer is full or the stream reports its end, and both directions go through it.

Encryption has to write the length before the first block, so the input must be able to report its length. I take the length from the current position to the end, before anything is written. A stream that cannot seek then fails with its own NotSupportedException and leaves the output untouched. Going back to fill in the prefix afterwards would only move the same demand to the output. Decryption has no such need and works on forward-only input. Both new overloads leave the streams open, since the caller may have more to write, while the memory versions continue to close their input.

The prefix bytes must stay identical. Today the low four bytes are filled by hand and the upper four are zero. Writing all eight from the long gives the same result for any length below 4 GB, which covers everything a MemoryStream can hold: length 300 still gives 44, 1 and then zeros. Larger inputs become possible only through the new overload, and there the upper bytes have to carry the rest of the length or the decrypting side would stop far too early.

One oddity in the memory version of EncryptStream stays on purpose. It takes prefix and block count from the full length, but reads from wherever the input happens to be positioned, filling the rest with zeros. I pass input.Length explicitly so that this result does not shift, and I write the behaviour down in its comment. DecryptStream, by contrast, always measures its 8 bytes from the start, so I rewind to the beginning before handing the input over.

Then there is VerifyPassword. It passes encryptedVerifierHash to cipher.aiza as both source and target, so the field holds decrypted bytes after the first call. A second call decrypts those again, compares nonsense with the fresh hash, and almost certainly returns false for the password it has just accepted. Because the first constructor probably keeps the reference it is given, the caller's array changes too. Decrypting into a local array of the same length cures both; the comparison still covers the first 14 bytes and the result of a first check is unaffected.

CreateEncryptionHeader has the matching half of this problem. It assigns a new encryptedVerifierHash but writes the encrypted verifier only to the stream, never to its field. Afterwards the object holds either a new hash beside an old verifier, or a hash with no verifier if none was supplied. Keeping array2 in encryptedVerifier once it is encrypted makes the two fields describe the header that was just produced. Nothing written to the header changes, and array2 is not modified later in the method, so no copy is needed.

I considered having VerifyPassword restore the field by encrypting it again after the comparison. That does more work for the same answer and leaves a window in which the object is wrong if something throws. A local array has neither drawback.

Tests should pin the round trip at lengths 0, 1, 15, 16, 17, 20 and 32, comparing length as well as content, for all three key sizes and through both forms of each operation. An input stream that returns one byte per read guards FillBuffer. A package cut in the middle of a block should give whole blocks from the memory form and EndOfStreamException from the other. Finally, VerifyPassword should return true twice in a row, leave the supplied array unchanged, and return true after CreateEncryptionHeader.

@@ -5,6 +5,11 @@
  * caller; the other picks the algorithm from a key size and makes a random salt. Both compute the
  * password hash up front. Each public operation calls DeriveKey before it uses the cipher, so the
  * cipher is set only after such a call.
+ *
+ * An encrypted package is an 8-byte little-endian length followed by the encrypted blocks, the last
+ * of them padded with zeros. Decrypting stops at the recorded length, so the padding is not part of
+ * the result. Checking the password leaves the stored verifier values as they are, and creating a
+ * header replaces both of them together, so the check can be repeated and can follow either step.
  */
 using System.Text;
 using System.IO;
@@ -13,6 +18,16 @@
 using System;
 internal class OfficeEncryptor
 {
+	/// <summary>
+	/// Size in bytes of one cipher block; package data is always a whole number of these.
+	/// </summary>
+	private const int BlockSize = 16;
+
+	/// <summary>
+	/// Size in bytes of the unencrypted length that precedes the blocks of a package.
+	/// </summary>
+	private const int LengthPrefixSize = 8;
+
 	private uint sizeExtra;
 
 	private byte[] encryptedVerifier;
@@ -183,20 +198,40 @@
 	{
 		DeriveKey(passwordHash);
 		byte[] verifier = new byte[16];
-		// Decrypts the 16-byte verifier and hashes it, then decrypts the stored verifier hash in
-		// place, overwriting the field.
+		// Decrypts the 16-byte verifier and hashes it, then decrypts the stored verifier hash into
+		// an array of its own. Both fields stay encrypted, so a later call gives the same answer.
 		cipher.aiza(encryptedVerifier, verifier);
 		byte[] verifierHash = sha1.ComputeHash(verifier);
-		cipher.aiza(encryptedVerifierHash, encryptedVerifierHash);
+		byte[] storedHash = new byte[encryptedVerifierHash.Length];
+		cipher.aiza(encryptedVerifierHash, storedHash);
 		// Only the first 14 bytes are compared; a mismatch in any of them returns false.
 		for (int i = 0; i < 14; i++)
 		{
-			if (encryptedVerifierHash[i] != verifierHash[i])
+			if (storedHash[i] != verifierHash[i])
 			{
 				return false;
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Reads until the buffer is full or the input ends, and returns the number of bytes read. A
+	/// single Read may return fewer bytes than asked for without being at the end of the stream.
+	/// </summary>
+	private static int FillBuffer(Stream input, byte[] buffer)
+	{
+		int total = 0;
+		while (total < buffer.Length)
+		{
+			int count = input.Read(buffer, total, buffer.Length - total);
+			if (count <= 0)
+			{
+				break;
+			}
+			total += count;
+		}
+		return total;
 	}
 
 	private byte[] HashPassword(byte[] password, byte[] saltValue)
@@ -220,26 +255,70 @@
 		return IterationHash;
 	}
 
+	/// <summary>
+	/// Decrypts a whole package and closes the input. The result holds as many bytes as the length
+	/// prefix records, or the whole blocks that are present when the input is shorter than that.
+	/// </summary>
 	public MemoryStream DecryptStream(MemoryStream input)
 	{
-		BinaryReader binaryReader = new BinaryReader(input);
 		// Capacity is the input length rounded up to a multiple of 16; for example, 40 becomes 48.
 		MemoryStream memoryStream = new MemoryStream((int)(input.Length + 15) / 16 * 16);
-		BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
-		DeriveKey(passwordHash);
-		// Skips the first 8 bytes, matching the 8-byte length prefix that EncryptStream writes.
-		binaryReader.BaseStream.Seek(8L, SeekOrigin.Begin);
-		byte[] array = new byte[16];
-		// The block count is computed from the full input length, including the 8 skipped bytes.
-		for (int i = 0; i < (input.Length + 15) / 16; i++)
-		{
-			binaryReader.Read(array, 0, 16);
-			cipher.aiza(array, array);
-			binaryWriter.Write(array);
-		}
-		binaryReader.Close();
+		DeriveKey(passwordHash);
+		// The package starts at the beginning of the input, whatever its current position is.
+		input.Seek(0L, SeekOrigin.Begin);
+		DecryptPackage(input, memoryStream);
+		input.Close();
 		memoryStream.Seek(0L, SeekOrigin.Begin);
 		return memoryStream;
+	}
+
+	/// <summary>
+	/// Decrypts a package from the input's current position and writes the plain data to the
+	/// output, one block at a time. The input need not be seekable, and both streams stay open.
+	/// Throws EndOfStreamException when the input ends before the recorded length is reached; the
+	/// whole blocks before that point have been written by then.
+	/// </summary>
+	public void DecryptStream(Stream input, Stream output)
+	{
+		DeriveKey(passwordHash);
+		if (!DecryptPackage(input, output))
+		{
+			throw new EndOfStreamException("The encrypted package is shorter than its recorded length.");
+		}
+	}
+
+	/// <summary>
+	/// Reads the length prefix and the blocks after it, and writes the recorded number of decrypted
+	/// bytes. Returns false when the input ends first. DeriveKey must have been called.
+	/// </summary>
+	private bool DecryptPackage(Stream input, Stream output)
+	{
+		byte[] prefix = new byte[LengthPrefixSize];
+		if (FillBuffer(input, prefix) < LengthPrefixSize)
+		{
+			return false;
+		}
+		ulong remaining = 0uL;
+		// The prefix is little-endian, so the most significant byte is the last one.
+		for (int i = LengthPrefixSize - 1; i >= 0; i--)
+		{
+			remaining = (remaining << 8) | prefix[i];
+		}
+		byte[] array = new byte[BlockSize];
+		while (remaining > 0)
+		{
+			if (FillBuffer(input, array) < BlockSize)
+			{
+				return false;
+			}
+			cipher.aiza(array, array);
+			// The last block may be padded; for example, length 20 takes 16 bytes from the first
+			// block and 4 from the second.
+			int count = (int)Math.Min(remaining, (ulong)BlockSize);
+			output.Write(array, 0, count);
+			remaining -= (ulong)count;
+		}
+		return true;
 	}
 
 	public MemoryStream CreateEncryptionHeader()
@@ -286,6 +365,9 @@
 		// DeriveKey must run before the first aizb call here, since cipher may still be null.
 		DeriveKey(passwordHash);
 		cipher.aizb(array2, array2);
+		// Kept together with the new verifier hash, so that VerifyPassword checks the same pair
+		// that this header holds.
+		encryptedVerifier = array2;
 		binaryWriter.Write(array2);
 		array = new byte[4];
 		array[0] = 20;
@@ -302,37 +384,62 @@
 		return memoryStream;
 	}
 
+	/// <summary>
+	/// Encrypts a memory stream into a new package and closes the input. The prefix and the block
+	/// count come from the full input length, while reading starts at the current position.
+	/// </summary>
 	public MemoryStream EncryptStream(MemoryStream input)
 	{
-		BinaryReader binaryReader = new BinaryReader(input);
 		MemoryStream memoryStream = new MemoryStream(checked((int)(input.Length / 16)) * 16 + 8);
-		BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
-		DeriveKey(passwordHash);
-		byte[] array = new byte[8];
-		// The prefix holds the low 32 bits of the input length, little-endian, followed by four
-		// zero bytes; for example, length 300 gives 44, 1, 0, 0.
-		array[0] = (byte)(input.Length & 0xFF);
-		array[1] = (byte)((input.Length & 0xFF00) >> 8);
-		array[2] = (byte)((input.Length & 0xFF0000) >> 16);
-		array[3] = (byte)((input.Length & 0xFF000000u) >> 24);
-		binaryWriter.Write(array);
-		int num = 0;
-		while (true)
+		DeriveKey(passwordHash);
+		EncryptPackage(input, memoryStream, input.Length);
+		input.Close();
+		memoryStream.Seek(0L, SeekOrigin.Begin);
+		return memoryStream;
+	}
+
+	/// <summary>
+	/// Encrypts the input from its current position to its end and writes the package to the output,
+	/// one block at a time. The input must be seekable, because its length is written first; the
+	/// output need not be. Both streams stay open.
+	/// </summary>
+	public void EncryptStream(Stream input, Stream output)
+	{
+		// Taken before anything is written, so an input without a length leaves the output alone.
+		// A position beyond the end counts as nothing left to encrypt.
+		long length = Math.Max(0L, input.Length - input.Position);
+		DeriveKey(passwordHash);
+		EncryptPackage(input, output, length);
+	}
+
+	/// <summary>
+	/// Writes the length prefix and then as many encrypted blocks as the length needs. DeriveKey
+	/// must have been called.
+	/// </summary>
+	private void EncryptPackage(Stream input, Stream output, long length)
+	{
+		byte[] array = new byte[LengthPrefixSize];
+		// The prefix holds the length, little-endian; for example, length 300 gives 44, 1 and six
+		// zero bytes.
+		for (int i = 0; i < LengthPrefixSize; i++)
+		{
+			array[i] = (byte)((length >> (8 * i)) & 0xFF);
+		}
+		output.Write(array, 0, array.Length);
+		long blockCount = length / BlockSize;
+		if (length % BlockSize != 0)
+		{
+			blockCount++;
+		}
+		for (long num = 0L; num < blockCount; num++)
 		{
 			// Each round reads up to 16 bytes into a fresh zeroed buffer, so a short last block is
 			// padded with zeros before encryption. For example, a 20-byte input gives two
 			// encrypted blocks after the 8-byte prefix.
-			if (num >= (input.Length + 15) / 16)
-			{
-				binaryReader.Close();
-				memoryStream.Seek(0L, SeekOrigin.Begin);
-				return memoryStream;
-			}
-			array = new byte[16];
-			binaryReader.Read(array, 0, 16);
+			array = new byte[BlockSize];
+			FillBuffer(input, array);
 			cipher.aizb(array, array);
-			binaryWriter.Write(array);
-			num++;
+			output.Write(array, 0, array.Length);
 		}
 	}
 }
